When a month section in the retirement plan detail modal is expanded, its spoken help text gives only a general phrase and the month name. Someone using a screen reader is not told which columns the table holds until they move on to the header. The expanded help text should also name the two column titles after the month, Date title first, using the same page-level texts that the header shows. The spoken text for the section title and for the collapsed state should stay as it is, and so should the visible header.

Each month accordion gets three spoken help texts: one for its title, one for the expanded state and one for the collapsed state. All three come from CreateMonthSpeechBinding, which takes the name of a phrase and returns a MultiBinding with the format "{0} , {1}". The first slot is the page-level phrase and the second is MonthName. So the expanded text can only ever say that a table for some month is open. Nothing in it says what the table contains, although the page's context already holds the column titles under RateOfReturnPerformanceTable.

The expanded state is the one place where the extra words are useful. Before expanding, the listener needs the month and what the control does; after collapsing, there is no table left to describe. I therefore want the column titles only in the binding set on AccessibilityHelpExpandedTextProperty, with the title and collapsed bindings producing exactly what they do today.

The smallest fitting shape is to let CreateMonthSpeechBinding accept any number of column title names after the phrase name. With none given, the format stays "{0} , {1}" and only the two existing bindings are present, so the other two calls keep both their source form and their result. A separate method for the expanded text would repeat the phrase and month bindings and the odd " , " separator, and the two copies could drift apart. Hard-coding the titles would be worse, because the header label reads its text from the page and the speech could then disagree with what is on screen.

For each title name, the method extends the format by one slot and adds one binding. I take the slot index from the number of bindings already held, before adding the new one: the first title sees a count of 2 and becomes {2}, the second sees 3 and becomes {3}. That keeps the format and the bindings in step without a separate counter. The format is changed while the MultiBinding is still local to the method, before SetBinding ever receives it, which matters because a binding should not be altered once it has been applied.

Take the phrase "Expanded table for", the month "March" and, as sample titles, "Date" and "Return". Today the expanded text is "Expanded table for , March". With the titles it becomes "Expanded table for , March , Date , Return". A collapsed phrase such as "Collapsed table for" with the same month still gives "Collapsed table for , March", since that call passes no titles.

The path to the table's texts is currently spelled out inside CreateTableTitleLabel. The speech needs the same prefix, so I move it into one constant that both use; the label's resulting path is character for character the same. The titles have to be bound through retirementplandetail, like the phrase, because the accordion itself is bound to a month item and an unsourced path would look for the titles there. MonthName remains the only part without an explicit source.

If the page has not yet supplied a title, its slot probably formats as empty while the separators remain, so "March" would be followed by bare commas until the text arrives. The phrase slot already has that weakness today, and a converter to drop empty parts would be a larger step than this need justifies. I expect the MultiBinding to refresh when the page texts load, as it presumably already does for the phrase. It still has to be checked on a device that CustomAccordionView speaks the longer string in full when the section opens.

A test should pin down the expanded text with all four values set, including the order of the titles, and confirm that the title and collapsed texts contain only phrase and month. It should also change one title on the page context and check that both the visible label and the expanded text follow it. The page is registered for navigation with its view model and its constructor is unchanged, so that registration needs nothing new. The comments at the top of the file and on the method should mention the column titles, since they describe how these texts are put together.

@@ -3,8 +3,9 @@
  * binds to the month item's MonthName, and its body holds a two-column header above a stack that
  * repeats a row template over the month's TableDataPoints. Header texts and the accordion's spoken
  * help texts bind through the retirementplandetail element to its BindingContext, so they read
- * page-level text even though each accordion is bound to a month item. Style lookups check page
- * resources before application resources.
+ * page-level text even though each accordion is bound to a month item. The expanded help text
+ * also names the two column titles after the month. Style lookups check page resources before
+ * application resources.
  */
 using CommunityToolkit.Mvvm.Input;
 using GalraFen.Core.Views;
@@ -23,6 +24,10 @@
 
 public partial class RetirementPlanDetailPage : BaseModalView
 {
+	// Page-level path of the table texts, shared by the visible column titles and the spoken help
+	// text that names them. It is read with retirementplandetail as the binding source.
+	private const string TableTextPath = "BindingContext.SavingsPlanDetails.RateOfReturnPerformanceTable.";
+
 	public RetirementPlanDetailPage()
 	{
 		InitializeComponent();
@@ -45,7 +50,10 @@
 		// Each spoken help text joins a page-level phrase with this month's name through
 		// CreateMonthSpeechBinding.
 		accordion.SetBinding(CustomAccordionView.AccessibilityTitleHelpTextProperty, CreateMonthSpeechBinding("ExpandMonthViewSpeechText"));
-		accordion.SetBinding(CustomAccordionView.AccessibilityHelpExpandedTextProperty, CreateMonthSpeechBinding("ExpandedTableForText"));
+		// Only the expanded text names the columns, because only then is the table there to explore.
+		accordion.SetBinding(
+			CustomAccordionView.AccessibilityHelpExpandedTextProperty,
+			CreateMonthSpeechBinding("ExpandedTableForText", "DateTitleText", "RorTitleText"));
 		accordion.SetBinding(CustomAccordionView.AccessibilityHelpCollapsedTextProperty, CreateMonthSpeechBinding("CollapsedTableForText"));
 
 		var content = new NonClickableStackLayout
@@ -108,11 +116,13 @@
 	/// <summary>
 	/// The first binding reads a named phrase from the page's context, and the second reads the
 	/// month item; for example, a phrase "Expanded table for" and month "March" give "Expanded
-	/// table for , March".
+	/// table for , March". Each name in columnTitleTextNames adds that table title from the page's
+	/// context after the month, in the order given, so titles "Date" and "Return" turn the example
+	/// into "Expanded table for , March , Date , Return".
 	/// </summary>
-	private MultiBinding CreateMonthSpeechBinding(string speechTextName)
+	private MultiBinding CreateMonthSpeechBinding(string speechTextName, params string[] columnTitleTextNames)
 	{
-		return new MultiBinding
+		var binding = new MultiBinding
 		{
 			StringFormat = "{0} , {1}",
 			Bindings =
@@ -121,13 +131,21 @@
 				new Binding("MonthName")
 			}
 		};
+		foreach (var columnTitleTextName in columnTitleTextNames)
+		{
+			// The number of bindings held so far is the index of the next one, which keeps the
+			// format and the bindings in step.
+			binding.StringFormat += " , {" + binding.Bindings.Count + "}";
+			binding.Bindings.Add(new Binding(TableTextPath + columnTitleTextName, source: retirementplandetail));
+		}
+		return binding;
 	}
 
 	private Label CreateTableTitleLabel(int column, string titleTextName)
 	{
 		// The same path feeds both the visible text and the semantic description, so a screen
 		// reader announces exactly what is shown.
-		var path = "BindingContext.SavingsPlanDetails.RateOfReturnPerformanceTable." + titleTextName;
+		var path = TableTextPath + titleTextName;
 		var label = new Label();
 		Grid.SetColumn(label, column);
 		AutomationProperties.SetIsInAccessibleTree(label, true);
